A user document whose original name is longer than 250 characters cannot be kept today. The name is taken over from the DTO exactly as given, although the entity allows only 250 characters, so a perfectly good file is likely to be refused at save time just for its long name. Such documents should be storable. The kept name should fit the limit, still show its beginning and its file extension, and be recognisable as shortened. Names within the limit, and a missing name, must come through exactly as before, and the limit itself must not change.

The entity puts a StringLength of 250 on OriginalName, and ImportDto assigns dto.OriginalName to it with no look at the length. The two do not agree: the attribute states a rule that the only assignment from a DTO does nothing to meet. Nothing goes wrong at the assignment itself. The trouble comes later, when the entity is saved and Entity Framework validates the annotation, or when the column refuses the value. I infer that from how the attribute normally works; the save lies in the data accessor and I have not checked it there.

The name is purely descriptive. The comment on the property says that it is the name the file had when it was handed in, and the constructor's comment says that the file name and size are set by the caller from the stored file. So a shortened original name should not affect where the file is found. Losing a few characters of a description is a much smaller harm than refusing the whole document, and the person uploading it may not have chosen the name at all. That makes shortening reasonable here, where it would not be for a key.

I could raise the limit instead, but that changes the column and needs a migration, and it only moves the boundary. I could reject long names in ImportDto with a clearer exception, but the document would still not be stored. Putting the shortening in the property setter would also run whenever a row is loaded, and would turn a plain mapped property into one with hidden behaviour. ImportDto is the better place: it is where foreign data enters the entity, and the constructor taking a DTO is documented as taking over the same data.

A plain cut at 250 characters is not enough, because it removes the end of the name, and the end carries the extension. Someone who downloads the document under that name would then probably get a file that their system cannot open by type. So I keep the extension and cut before it, and put a single tilde where the cut was made so the name is visibly not the full one. An ellipsis of three dots would run into the dot of the extension and look like a typing error, so one tilde reads better and costs one character.

Take a name of 260 letters "a" followed by ".docx", 265 characters in all. Under the present lines OriginalName holds all 265 and exceeds the limit by 15. Under the new lines the extension takes 5 characters and the mark 1, which leaves 244 letters, so the result is 244 times "a" followed by "~.docx", exactly 250 characters. A name such as "notes.txt" has 9 characters and is returned untouched both before and after, and so is one of exactly 250.

Not every last dot starts an extension. A 300-character sentence with its only dot at index 99 has a tail of 201 characters, and keeping that would leave almost nothing of the beginning. I therefore treat the tail as an extension only up to 20 characters including the dot. Here the tail is dropped as an extension, and the result is the first 249 characters plus the tilde. With the longest tail allowed, 229 characters of the beginning still remain, so the cut position can never become zero or negative. I search for the dot with LastIndexOf instead of using Path.GetExtension, because on the .NET Framework the latter throws for characters that are invalid in a path, and a descriptive name should not fail for that.

The cut can also fall in the middle of a surrogate pair, for example when an emoji stands at the boundary. Keeping only the first half would store a broken character, so in that case I step back one more position and the result has 249 characters. Null is returned as null, so a document without an original name behaves as it does today.

The limit now has to be known in two places, the attribute and the shortening, so I give it one constant with the same value of 250. The attribute's value is unchanged and the mapped model with it, so no migration is needed. One thing callers will notice: the data accessor builds the entity from the DTO and returns newUserDocument.ToDto(), so after creating a document with an overlong name they probably get the shortened name back. That is what is stored, so it is the honest answer, and the comments on the constructor, the property and ImportDto should say so.

Tests should pin down the 265-character example in full, a name of exactly 250 characters and one of 251, null, a long name without any dot, one whose last dot lies too far from the end, and one with a surrogate pair across the cut. Importing an already shortened name a second time should leave it alone, since it is within the limit by then. Code that sets OriginalName directly still has to respect the attribute itself.

@@ -12,13 +12,29 @@
     /// </summary>
     public class UserDocument
     {
+        /// <summary>
+        /// Most characters the original name can have in the database.
+        /// </summary>
+        private const int OriginalNameMaxLength = 250;
+
+        /// <summary>
+        /// Longest ending, dot included, that still counts as a file extension when an original
+        /// name is shortened.
+        /// </summary>
+        private const int KeptExtensionMaxLength = 20;
+
+        /// <summary>
+        /// Stands in a shortened original name where characters were left out.
+        /// </summary>
+        private const string ShortenedMark = "~";
+
         public UserDocument()
         {
         }
 
         /// <summary>
         /// Takes over everything but the Id, the file name and the file size, which the caller
-        /// sets from the stored file.
+        /// sets from the stored file. The original name is shortened as in <see cref="ImportDto"/>.
         /// </summary>
         public UserDocument(UserDocumentDto dto)
         {
@@ -32,9 +48,10 @@
         public UserDocumentType Type { get; set; }
 
         /// <summary>
-        /// The name the file had when it was handed in.
+        /// The name the file had when it was handed in, shortened when it was too long to be
+        /// stored.
         /// </summary>
-        [StringLength(250)]
+        [StringLength(OriginalNameMaxLength)]
         public string OriginalName { get; set; }
 
         public long FileSize { get; set; }
@@ -56,14 +73,15 @@
 
         /// <summary>
         /// Takes over the type, the original name and the creator; the stored file and the
-        /// creation date stay as they are.
+        /// creation date stay as they are. An original name that is too long is shortened, its
+        /// file extension is kept.
         /// </summary>
         public void ImportDto(UserDocumentDto dto)
         {
             CheckUtils.EnsureNotNull(dto);
 
             Type = dto.Type;
-            OriginalName = dto.OriginalName;
+            OriginalName = FitOriginalName(dto.OriginalName);
             CreatorId = dto.Creator?.Id;
         }
 
@@ -83,5 +101,43 @@
                 Creator = Creator?.ToUserDto()
             };
         }
+
+        /// <summary>
+        /// Returns the name unchanged when it can be stored, otherwise its beginning, the
+        /// shortened mark and its file extension.
+        /// </summary>
+        private static string FitOriginalName(string originalName)
+        {
+            if (originalName == null || originalName.Length <= OriginalNameMaxLength)
+            {
+                return originalName;
+            }
+
+            var extension = GetExtensionToKeep(originalName);
+            var keptLength = OriginalNameMaxLength - ShortenedMark.Length - extension.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(originalName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return originalName.Substring(0, keptLength) + ShortenedMark + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string when there is none or when the
+        /// text after the last dot is too long to be one.
+        /// </summary>
+        private static string GetExtensionToKeep(string originalName)
+        {
+            var dotIndex = originalName.LastIndexOf('.');
+            if (dotIndex < 0 || originalName.Length - dotIndex > KeptExtensionMaxLength)
+            {
+                return string.Empty;
+            }
+
+            return originalName.Substring(dotIndex);
+        }
     }
 }
